One settings value that cannot be converted currently costs the user every saved model option. If the offset or the height axis holds text that is not a valid number, loading abandons the whole file and returns defaults for everything, although the other values are fine. The message does not say which setting was at fault. Loading should keep every value that can be read, fall back to the default only for those that cannot, and name the affected settings in one message on the command line. A missing setting should still default silently, and a file that cannot be parsed at all should behave as it does now.

Load reads the file into an XElement and fills a ModelOptions through one object initializer. Every member in it except JoinOutput uses a nullable cast on a child element followed by a default, for example (double?)document.Element("OffsetX") ?? 0.0. That pattern handles an absent element well: the cast of null gives null and the default applies. It does nothing for an element that is present with unusable text, because the cast throws before the ?? operator is reached.

The exception leaves the initializer, so the partly filled object is lost and the general catch takes over. That catch was written for two different situations, as its comment says: malformed XML, and a value that fails conversion. In the first there is nothing to salvage. In the second the document has parsed, each option sits in its own element, and only one of them is bad. Treating both alike is the actual cause of the loss.

Take a file where FlipSide is true, Elevation is 12.5 and OffsetX is 3,5 with a comma, which is easy to type when changing the file by hand. The cast to double accepts only a point as decimal separator, so today OffsetX raises a FormatException. The user gets a fresh ModelOptions, and neither the true nor the 12.5 survives. The message carries the exception text, which does not say which element was wrong. With the new reading, FlipSide stays true, Elevation stays 12.5, OffsetX becomes 0.0, and the command line names OffsetX.

The consequence reaches further than one odd run. ModelingCommand, TransitionCommand and VariableWidthCommand all start from Load, and two of them hand options back through Remember, while FixedSectionSetBuilder calls Save. So an all-defaults result can probably end up as the session's options and then be written over the file, at which point the good values are gone for good. Narrowing the fallback to the bad element limits that damage to the value that was unusable anyway.

The natural shape is a small private generic method, Read, which takes the document, the element name, the fallback, a conversion and a list that collects names. It returns the fallback silently when the element is absent, returns the converted value when the conversion works, and otherwise records the name and returns the fallback. Each member in the initializer then states its name and default once, and the defaults are the same literals as before: true for AuxiliaryCuts and AutomaticDirection, false for FlipSide, 0 for HeightAxis and 0.0 for the four doubles.

I considered using bool.TryParse, int.TryParse and double.TryParse instead. They would avoid exceptions, but they accept a different set of texts from the XElement casts: bool.TryParse, for one, rejects 1 and 0, which the cast to bool takes. A file that loads today could then lose a value. Keeping the same cast inside the conversion delegate means whatever converts now still converts to the same value. The cost is a caught exception on a bad element, which is rare and happens only while reading a small file.

Read catches FormatException and OverflowException only. Those are what the casts raise for wrong text and for a number out of range. Anything else is not a bad value but an unexpected failure, and it should go on to the outer catch as it does today. I prefer two plain catch clauses to a filter, since they need nothing beyond what the rest of this code already uses.

HeightAxis deserves a separate look because it is clamped as well. The value 7 is a valid integer and still comes out as 4, with no message, because the clamp stays around the result of Read. The value 99999999999 does not fit an int, so today the overflow discards all options; now HeightAxis alone becomes 0 and is reported. I do not try to clamp that one to 4, because a number that far out says nothing about the axis that was meant. Text such as NaN in one of the doubles converts successfully and passes through as it does now; judging whether a readable number is sensible is a different question.

For reporting, one message after the initializer is better than one per element. It joins the collected names, which arrive in the order the members are read, so two bad elements give one line with both. It goes out through Rhino.RhinoApp.WriteLine with a single format argument, in the manner of the existing message, and nothing is printed when the list is empty. The message for a file that cannot be opened or parsed keeps its wording, since there everything really does fall back. JoinOutput remains forced to true and is not read, so bad text there neither matters nor gets reported.

Some comments become false and have to follow. The file header says defaults are used for missing elements or on any read error, and the catch comment claims failed conversions end up there. Both need to describe the split between one bad element and an unreadable file. Load also gains a short summary, because which values survive is now something a caller may want to know. Its signature is unchanged, so the commands that call it need no attention, and the stored format is untouched.

A test should point PATHSECTION_SETTINGS_DIRECTORY at a temporary folder and load before anything has been remembered, because remembered options bypass the file. It should pin the mixed file above, a file with two bad elements, the overflowing HeightAxis, a missing element that stays silent, and broken XML that still yields plain defaults. Checking the message text depends on Rhino being available, so that part may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Keeps model options for the session and persists them as XML. Save remembers the options in
  * memory and writes the file. Load returns a copy of the remembered options when there are any,
- * and otherwise reads the file, using defaults for missing elements or on any read error. Write
+ * and otherwise reads the file. A missing or unreadable element takes its own default while the
+ * other elements are kept; a file that cannot be read at all gives defaults throughout. Write
  * saves through a temporary file that then replaces or becomes the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Xml.Linq;
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session options, or those in the settings file. Elements whose text cannot
+        /// be converted take their defaults and are named in one message on the command line.
+        /// </summary>
         internal static ModelOptions Load()
         {
             if (sessionOptions != null) return sessionOptions.Copy();
@@ -43,26 +49,57 @@
                 // A missing file yields defaults without any message.
                 if (!File.Exists(FileName)) return new ModelOptions();
                 var document = XElement.Load(FileName);
-                return new ModelOptions
+                // Names of the elements whose text could not be converted, in reading order.
+                var unreadable = new List<string>();
+                var options = new ModelOptions
                 {
-                    AuxiliaryCuts = (bool?)document.Element("AuxiliaryCuts") ?? true,
-                    AutomaticDirection = (bool?)document.Element("AutomaticDirection") ?? true,
-                    FlipSide = (bool?)document.Element("FlipSide") ?? false,
+                    AuxiliaryCuts = Read(document, "AuxiliaryCuts", true, element => (bool)element, unreadable),
+                    AutomaticDirection = Read(document, "AutomaticDirection", true, element => (bool)element, unreadable),
+                    FlipSide = Read(document, "FlipSide", false, element => (bool)element, unreadable),
                     JoinOutput = true,
-                    HeightAxis = Math.Max(0, Math.Min(4, (int?)document.Element("HeightAxis") ?? 0)),
-                    Elevation = (double?)document.Element("Elevation") ?? 0.0,
-                    OffsetX = (double?)document.Element("OffsetX") ?? 0.0,
-                    OffsetY = (double?)document.Element("OffsetY") ?? 0.0,
-                    AssociationMaxError = (double?)document.Element("AssociationMaxError") ?? 0.0
+                    HeightAxis = Math.Max(0, Math.Min(4, Read(document, "HeightAxis", 0, element => (int)element, unreadable))),
+                    Elevation = Read(document, "Elevation", 0.0, element => (double)element, unreadable),
+                    OffsetX = Read(document, "OffsetX", 0.0, element => (double)element, unreadable),
+                    OffsetY = Read(document, "OffsetY", 0.0, element => (double)element, unreadable),
+                    AssociationMaxError = Read(document, "AssociationMaxError", 0.0, element => (double)element, unreadable)
                 };
+                if (unreadable.Count > 0)
+                {
+                    Rhino.RhinoApp.WriteLine("部分设置无法读取，已改用默认值：{0}", string.Join("、", unreadable));
+                }
+                return options;
             }
             catch (Exception ex)
             {
-                // Malformed XML or a value that fails conversion ends up here; the message is
-                // reported and defaults are returned.
+                // A file that cannot be opened or parsed ends up here; the message is reported and
+                // defaults are returned. A single value that fails conversion is handled by Read.
                 Rhino.RhinoApp.WriteLine("设置读取失败，使用默认值：{0}", ex.Message);
                 return new ModelOptions();
             }
+        }
+
+        /// <summary>
+        /// Converts one child element. A missing element gives the fallback silently; text that
+        /// does not convert gives the fallback and adds the element name to unreadable.
+        /// </summary>
+        private static T Read<T>(XElement document, string name, T fallback, Func<XElement, T> convert, List<string> unreadable)
+        {
+            var element = document.Element(name);
+            if (element == null) return fallback;
+            try
+            {
+                return convert(element);
+            }
+            catch (FormatException)
+            {
+                unreadable.Add(name);
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the target type.
+                unreadable.Add(name);
+            }
+            return fallback;
         }
 
         internal static void Save(ModelOptions options)
